The UI test helper can open pages and read the current tab's browser, but it cannot move between tabs or wait for a tab to open. A test that checks a new tab appears, or that needs to act on an earlier tab, has to poke the TabControl directly and guess how long to wait. Tests need a plain way to switch tabs and to wait for a given number of tabs.

The helper class says it drives Form1 through its toolbar buttons, address box and tabs. For tabs, though, it only exposes `Tabs`, which returns `tabControl1`, and `Browser`, which casts the first control of `SelectedTab` to a `GeckoWebBrowser`. Nothing changes the selection. Nothing waits for the tab count to change either. Opening a tab is probably a button click that adds a `TabPage` and a browser while the message loop runs. A test checking it would need its own loop over `Application.DoEvents`, or it would read `TabCount` too early. For the title there is already `WaitForPage`, which uses `Pump` and then an `Assert.Equal`. Tabs have no matching helper.

I want two helpers in the same style. One switches to the tab at a given position as a user clicking its header would. The other waits for the window to reach an expected number of tabs. Both follow the pattern of `WaitForPage`: wait with `Pump` until the condition holds, then assert it, so a timeout fails with a clear expected/actual message. I could just expose `Tabs(form).SelectedIndex = n` and let tests write it. But then each test repeats the pumping and gets no check on the result. Following `WaitForPage` keeps everything the tests need in this one class.

For selecting, setting `SelectedIndex` on a `TabControl` is itself synchronous. Form1's reaction probably runs through the selection events and layout, such as updating the title or the address box for the newly shown browser. So I still pump until `SelectedIndex` equals the requested index. Pumping also runs any queued messages before the call returns, because `Pump` calls `Application.DoEvents` once more after the loop. An index past the last tab would not make the setter throw; the selection would stay where it was, and the test would only fail after `Pump` timed out. I assert first that the index lies between 0 and `TabCount - 1`, so such a test fails on an xunit range check that names the bad value. After `SelectTab`, `Browser(form)` returns the browser of that tab, since it reads `SelectedTab`.

For waiting on tabs, the condition is `TabCount == count`, within the default `Pump` timeout of 10000 ms, followed by `Assert.Equal(count, TabCount)`. Suppose a test expects 2 tabs and the form still has 1 when the time runs out. The check then fails with expected 2, actual 1, instead of the test going on with the wrong tab selected. If the count is already right, `done()` is true on the first check, and the helper only pumps once and returns.

Nothing existing changes. `Open`, `Go`, `Visit`, `WaitForPage` and `Pump` behave as before, and no caller has to change. A test using these helpers could check that a freshly opened form has 1 tab with `WaitForTabs(form, 1)`. It could check that after a second tab appears, `SelectTab(form, 0)` leaves `Tabs(form).SelectedIndex` at 0 and `Browser(form)` is the first tab's browser. It could also check that `SelectTab(form, 5)` on a single-tab form fails on the range assertion rather than after waiting out the timeout.

@@ -55,6 +55,16 @@
         public static GeckoWebBrowser Browser(Form1 form)
         {
             return (GeckoWebBrowser)Tabs(form).SelectedTab.Controls[0];
+        }
+
+        /// <summary>Switches to the tab at the given position, as a click on its header would.</summary>
+        public static void SelectTab(Form1 form, int index)
+        {
+            TabControl tabs = Tabs(form);
+            Assert.InRange(index, 0, tabs.TabCount - 1);
+            tabs.SelectedIndex = index;
+            Pump(() => tabs.SelectedIndex == index);
+            Assert.Equal(index, tabs.SelectedIndex);
         }
 
         public static void Click(Form1 form, string button)
@@ -117,6 +127,14 @@
             Assert.Equal(address + " - Max Safe Browser", form.Text);
         }
 
+        /// <summary>Waits for the window to have the given number of tabs.</summary>
+        public static void WaitForTabs(Form1 form, int count)
+        {
+            TabControl tabs = Tabs(form);
+            Pump(() => tabs.TabCount == count);
+            Assert.Equal(count, tabs.TabCount);
+        }
+
         public static void Pump(Func<bool> done, int milliseconds = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
